The revive circle's spin is all or nothing. It turns at full speed from the first frame the friendly-revive flag holds, and stops dead in the frame the flag clears. That snap looks harsh next to the eased growing and shrinking of the same circle. Designers should be able to set on the prefab how long the spin takes to build up, how long it takes to die away, and the easing of its speed. A circle that appears while the flag already holds should build up too. Circles with none of this configured must spin exactly as they do today.

The spin in Execute hangs on a single boolean. While inEffect is true, the circle rotates by rotationSpeed times Time.deltaTime; when it is false, the Rotate call is skipped altogether. There is no state between the two, so angular speed goes from zero to rotationSpeed in one frame and back to zero in one frame. The serialized fields already give designers a duration and an easing for expansion, but for the spin they have only rotationSpeed, so the snap cannot be tuned away on the prefab.

With numbers: take a rotationSpeed of 90 and a frame of 0.016 s. Today the first frame with the flag set turns the circle by 1.44 degrees, and so does every later one. The first frame after the flag clears turns it by nothing. Lowering rotationSpeed makes the jump smaller, but it also makes the steady spin slower, so it is no real remedy.

What is missing is a value that remembers how far the spin has built up. I add spinProgress, running from 0 at rest to 1 at full speed, and two durations, spinUpDuration and spinDownDuration. Each Execute moves the progress towards 1 or 0, depending on inEffect, by Time.deltaTime divided by the matching duration. The rotation is then scaled by a factor derived from that progress. Two durations rather than one make sense because a quick start with a slow fade, or the reverse, is an obvious thing to want.

For the easing I use one field, spinEasing, shared by both directions. Separate easings for up and down look more flexible, but they bring the snap back: if the flag flips halfway, the same progress gives one speed on one curve and a different speed on the other. With a single curve, speed depends only on progress, and progress never leaps when a ramp is configured, so a reversal continues from the speed already reached. The cost is that spinning down retraces the spin-up curve, which seems a fair trade.

The other route the class suggests is a DOTween tween on the speed, since the circle's scale is already animated that way. I prefer to step the value in Execute. A tween would have to be killed and restarted whenever the flag flips, and killed again when the instance goes back to the pool, or it could keep writing to a circle that has since been reused. A float advanced once per Execute has no lifetime to manage. DOTween is still useful for the curve itself: DOVirtual.EasedValue evaluates an Ease at a given fraction without creating a tween.

The defaults need care, because existing prefabs must not change. Both durations default to zero, and zero or less means the progress is set straight to its target. The progress is updated before the rotation, in the same Execute, so the first frame with the flag set still turns by the full 1.44 degrees and the first frame without it still turns by nothing. Doing it the other way round would delay both by one frame. The same branch also avoids dividing by zero. Prefabs saved without the new fields keep the initializer values, so spinEasing comes up as Linear there.

I also do not want full speed to depend on the easing chosen. Some DOTween eases, the flash family for instance, need not finish on exactly 1. So GetSpinFactor returns the progress itself at both ends and consults the curve only in between. Once the spin is built up, the product is rotationSpeed times 1 times Time.deltaTime, which is today's value whatever is picked in the inspector.

Now the same example with spinUpDuration at 0.5 and linear easing. The first 0.016 s frame brings the progress to 0.032, so the circle turns by about 0.046 degrees instead of 1.44. At a progress of 0.5 it turns by 0.72 degrees per frame, and after 32 such frames the progress is clamped at 1 and the turn is 1.44 again. With spinDownDuration at 0.25, the first frame after the flag clears gives a progress of 0.936 and a turn of about 1.35 degrees, and the circle comes to rest after about sixteen frames.

An interrupted ramp behaves sensibly too. If the flag clears after ten frames of that spin-up, the progress stands at 0.32. The next frame takes it to 0.256, and the circle is at rest in roughly five frames rather than the full quarter second. The durations therefore describe a complete ramp, and a partial one takes proportionally less time. That is what I want, since a fixed time for a small remaining change would look sluggish.

Pooling adds one requirement. A circle returned in mid-spin would carry its progress into its next use and start out turning. OnGetInstance already puts the scale back to zero for a fresh take, so resetting spinProgress belongs beside it. It also means that a circle taken while the flag is already set starts from rest and builds up its spin as it grows. With a spin-up duration of zero it still reaches full speed on its first Execute, as now.

The spin advances only when Execute runs. WorldUIViewController calls Execute, Initialize and TearDown on the circle, and none of those signatures change. Whether it keeps calling Execute while the circle shrinks still has to be checked; if it does not, the spin halts at that point, just as it does today, and I leave that alone. The opening comment says the circle spins while the flag holds, which stops being accurate once a spin-down is configured, so it has to be reworded.

A test should first pin down the default: with both durations at zero, one Execute with the flag set turns the circle by rotationSpeed times the frame time, and one with it cleared leaves the angle alone. Next come a ramp in which the per-frame turn grows up to the full amount, a flag flip midway that continues from the speed reached, and a pooled circle returned in mid-spin that starts from rest when taken again. A last case with a flash easing should confirm that the steady speed is still exactly rotationSpeed.

@@ -1,8 +1,9 @@
 /*
  * A pooled circle drawn under a reviving entity. Initialize grows it from zero scale (set when
  * taken from the pool) and plays an in or out clip depending on the friendly-revive flag. Execute
- * switches the clip when that flag changes, spins the circle while the flag holds and follows the
- * target. TearDown shrinks it and then destroys it.
+ * switches the clip when that flag changes, spins the circle up while the flag holds and down once
+ * it clears, and follows the target. Without spin durations the spin starts and stops at once.
+ * TearDown shrinks it and then destroys it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	[SerializeField] private AnimationClip reviveCircleIn;
 	[SerializeField] private AnimationClip reviveCircleOut;
 	[SerializeField] private float rotationSpeed;
+	[Tooltip("Seconds the spin takes to build up from rest to rotationSpeed. Zero starts it at full speed.")]
+	[SerializeField] private float spinUpDuration;
+	[Tooltip("Seconds the spin takes to die away from rotationSpeed to rest. Zero stops it at once.")]
+	[SerializeField] private float spinDownDuration;
+	[Tooltip("Shapes the speed while the spin builds up; dying away follows the same curve backwards.")]
+	[SerializeField] private Ease spinEasing = Ease.Linear;
 	[SerializeField] private float expansionDuration;
 	[SerializeField] private Ease expansionEasing;
 	[SerializeField] private float contractionDuration;
@@ -24,6 +31,13 @@
 	/// Holds the flag value last acted on, so a clip is replayed only when the flag changes.
 	/// </summary>
 	private bool inEffect;
+
+	/// <summary>
+	/// How far the spin has built up, from 0 at rest to 1 at full rotationSpeed. It changes
+	/// linearly with time; spinEasing turns it into the actual speed.
+	/// </summary>
+	private float spinProgress;
+
 	private GameEntity target;
 
 	protected internal override void OnCreateInstance()
@@ -38,6 +52,8 @@
 		animation.Stop();
 		// Starting at zero scale lets the DOScale in Initialize visibly grow the circle to 1.
 		transform.localScale = Vector3.zero;
+		// A circle returned in mid-spin must not start its next use already turning.
+		spinProgress = 0f;
 	}
 
 	protected internal override void OnReturnInstance()
@@ -84,6 +100,40 @@
 		});
 	}
 
+	/// <summary>
+	/// Moves spinProgress towards 1 while the flag holds and towards 0 once it clears, by the share
+	/// of the matching duration that this frame covers.
+	/// </summary>
+	private void UpdateSpinProgress()
+	{
+		var targetProgress = inEffect ? 1f : 0f;
+		var duration = inEffect ? spinUpDuration : spinDownDuration;
+
+		if (duration <= 0f)
+		{
+			// No ramp is configured, so full speed or rest is reached within this frame.
+			spinProgress = targetProgress;
+			return;
+		}
+
+		// A flag change midway carries on from the progress reached so far instead of jumping.
+		spinProgress = Mathf.MoveTowards(spinProgress, targetProgress, Time.deltaTime / duration);
+	}
+
+	/// <summary>
+	/// Returns the share of rotationSpeed to apply at the current spinProgress.
+	/// </summary>
+	private float GetSpinFactor()
+	{
+		// Rest and full speed are exact whatever the easing, as not every curve ends on 1.
+		if (spinProgress <= 0f || spinProgress >= 1f)
+		{
+			return spinProgress;
+		}
+
+		return DOVirtual.EasedValue(0f, 1f, spinProgress, spinEasing);
+	}
+
 	public void Execute()
 	{
 		if (inEffect != Contexts.sharedInstance.gameState.isFriendlyReviveEffect)
@@ -102,11 +152,14 @@
 			}
 		}
 
-		if (inEffect)
+		// Updated before rotating, so that without a ramp the spin follows the flag in the same frame.
+		UpdateSpinProgress();
+
+		if (spinProgress > 0f)
 		{
-			// rotationSpeed is in degrees per second; at 90 and a 0.016 s frame, the circle turns
-			// 1.44°.
-			transform.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
+			// rotationSpeed is in degrees per second; at 90, full spin and a 0.016 s frame, the
+			// circle turns 1.44°.
+			transform.Rotate(Vector3.forward, rotationSpeed * GetSpinFactor() * Time.deltaTime);
 		}
 
 		// Position is taken from the entity's position component, not from a view transform.
